When monitor mode reads more samples than it keeps per channel, the surplus is supposed to show up as NaN at the end of the waveform. That only works when the fetched record has exactly the requested number of samples. In peak-detect mode the record is longer, so the gap lands in the middle and the real tail stays visible. When fewer samples arrive, the read can fail with an index error. The surplus should be blanked at the end of the record in every acquisition mode, and a short record should be returned as it arrived. Reads within the kept count must not change.

The reading loop in `ReadWaveformsOneByOne` mixes two units. It asks the driver for `acquisitionModeStrategy.GetDesiredHardwareRecordLength(numberOfSamplesToReadFromDriver)` samples, which is a hardware count. It then writes NaN from `numberOfSamplesToUseForWaveform` up to `numberOfSamplesToReadFromDriver`, and both of those are software counts. The two units agree only when the hardware record length equals the requested count. The comment beside the fetch says that in peak-detect mode the length is the requested count times a processing factor, so there they disagree.

A worked case shows the effect. `ReadWaveforms` passes 300000 as the number of samples to use, so I take a request for 400000 samples and assume a processing factor of 2. The fetch then asks for 800000 samples. The present loop sets indices 300000 to 399999 to NaN and leaves 400000 to 799999 as measured data. In requested-sample terms the gap covers samples 150000 to 199999, and everything after it is still drawn.

That is wrong in two ways. Samples that should be kept are lost, because 150000 to 199999 lies inside the first 300000. Samples that should be discarded are kept, because nothing at or beyond hardware index 600000 is touched. Someone watching the signal sees a hole in the middle of it that does not exist.

The second weakness is the upper bound of the same loop. It compares `j` with the requested count and never with the length of `waveformData`. If 400000 samples are requested in a mode with no multiplication and 350000 arrive, the loop blanks 300000 to 349999 and then throws an `IndexOutOfRangeException` at index 350000. If only 250000 arrive, it throws on the first write, at index 300000. Whether the driver ever returns a short record instead of timing out still has to be checked, but in monitor mode the acquisition is probably configured by another program, so I do not want to rely on a full record.

Both faults go away once the boundary is expressed in record samples and the end is the end of the buffer. The strategy already knows how to turn a requested count into a hardware length, so I ask it the same question for the number of samples to use. With the assumed factor of 2, 300000 becomes 600000, and blanking runs from 600000 to 799999. In requested-sample terms that is 200000 to 399999... which would be right only for a boundary of 400000, so I check the arithmetic again: 600000 divided by 2 is 300000, and the blanked part is therefore requested samples 300000 to 399999, exactly the surplus.

I considered scaling the boundary from the length of the fetched array, as used count times array length divided by requested count. That gives the right answer for a full record, but a short record would move the boundary, and samples that ought to be kept would be blanked. Asking the strategy gives a boundary that does not depend on how much data arrived.

Another option is to fetch only the samples that are kept and append NaN afterwards, which would also save transfer. However, the `WaveformInformation` object is built from the driver's info for that same fetch, and it is passed to both post-processing and thumbnail creation. A shorter fetch could make that information disagree with the padded buffer. I therefore keep the fetch request, including its 5 second timeout, as it is.

When the number of samples to use is not smaller than the number to read, the present loop does nothing, and that has to stay true. I make this an explicit case in `GetFirstUnusedRecordIndex`, which returns `long.MaxValue` so that no index qualifies. Without it, the result would depend on the driver never delivering more than was asked for. A monitor-mode request of 300000 samples or fewer therefore passes through with its data untouched.

I also want the structure to make the unit clear, because the bug comes from a bare loop over indices whose unit only a comment states. The loop body becomes three steps: fetch one channel's record, discard its unused tail, and build the two waveforms. A small private `ChannelRecord` class holds the samples together with their `WaveformInformation`, and its `DiscardSamplesFrom` method takes an index into the record. The bound on the array length then sits next to the array it protects.

The boundary is the same for every channel in one call, since it depends only on the strategy and the two counts. I compute it once before the loop. The fetch keeps its own call to `GetDesiredHardwareRecordLength` inside `FetchChannelRecord`, with the same argument as today. Blanking still happens before `PostProcessData` and `CreateThumbnailWaveform`, so the thumbnail shows the same NaN tail as the full waveform.

The literal 300000 in `ReadWaveforms` deserves a name, because its meaning is now precise: it counts requested samples, not record samples. I make it a private constant with that explanation. The documentation of `numberOfSamples` also needs correcting, since it says the samples are read and used for waveform creation, while everything above 300000 is read and then discarded.

The surface that other code relies on stays put. `DriverOperations` creates this strategy with a parameterless constructor, and I add no constructor to the strategy itself. `ReadWaveformsOneByOne` is public and static, so other strategies probably call it too, and its parameters keep their names, order and types. Any such caller gets the corrected tail as well when it passes a used count below the read count.

A caller will notice two differences. Peak-detect reads above the kept count have their NaN samples at the end of the record instead of in the middle, and a short record comes back at its own length instead of causing an exception. I do not pad a short record up to the requested length, because reads within the kept count do not do so today. In modes where the hardware length equals the requested count, which is probably every mode except peak-detect, a full record gives the same result as before: 400000 requested still means NaN at 300000 to 399999.

Tests should pin the boundary with a strategy stub whose hardware length is twice the requested count. For 400000 read and 300000 used, index 599999 must keep its value, while 600000 and 799999 must be NaN. With a one-to-one stub, a 350000-sample record should come back with NaN from 300000 onward, and a 250000-sample record should come back intact. Equal read and used counts should leave every sample alone. It is also worth checking how the real peak-detect post-processing treats blocks made entirely of NaN, although it already receives such blocks today.

@@ -11,13 +11,20 @@
     internal sealed class MonitorModeDriverOperationsStrategy : IDriverOperationsStrategy
     {
         /// <summary>
-        /// Reads the waveforms from the specified channels one at a time.
+        /// The number of requested samples that are kept per channel. This counts samples as the caller
+        /// requests them, not samples of the hardware record, which can be longer.
+        /// </summary>
+        private const int MaximumUsedSamplesPerChannel = 300000;
+
+        /// <summary>
+        /// Reads the waveforms from the specified channels one at a time. Samples that are read but not
+        /// used are set to NaN at the end of each record, whatever the acquisition mode.
         /// </summary>
         /// <param name="driverOperations">Instance of DriverOperations.</param>
         /// <param name="acquisitionModeStrategy">The strategy to extract waveforms from the data.</param>
         /// <param name="channelNames">The channel names to read waveforms from.</param>
-        /// <param name="numberOfSamplesToReadFromDriver">The number of samples to be read from the driver.</param>
-        /// <param name="numberOfSamplesToUseForWaveform">The number of samples to use to create the waveform.</param>
+        /// <param name="numberOfSamplesToReadFromDriver">The number of samples to be read from the driver, before the acquisition mode converts it to a hardware record length.</param>
+        /// <param name="numberOfSamplesToUseForWaveform">The number of samples to use to create the waveform, in the same unit as <paramref name="numberOfSamplesToReadFromDriver"/>.</param>
         /// <param name="numberOfSamplesForThumbnail">The number of samples for the thumbnail waveform.</param>
         /// <param name="fetchedWaveforms">An array of <see cref="IFetchedWaveform"/> containing the waveforms.</param>
         /// <param name="thumbnailWaveforms">An array of <see cref="IFetchedWaveform"/> containing the thumbnailed waveforms.</param>
@@ -43,40 +50,37 @@
             fetchedWaveforms = new IFetchedWaveform[seperateChannelsList.Length];
             thumbnailWaveforms = new IFetchedWaveform[seperateChannelsList.Length];
 
+            // The boundary depends only on the mode and the two counts, so all channels share it.
+            long firstUnusedIndex = GetFirstUnusedRecordIndex(
+                acquisitionModeStrategy,
+                numberOfSamplesToReadFromDriver,
+                numberOfSamplesToUseForWaveform);
+
             for (int i = 0; i < seperateChannelsList.Length; ++i)
             {
-                var waveformInfo = new ScopeWaveformInfo[1];
-
-                // The fetch waits up to 5 seconds. It asks for the hardware record length, which
-                // in peak-detect mode is the requested count times the processing factor.
-                AnalogWaveformCollection<double> analogWaveformCollection = session.Channels[seperateChannelsList[i]].Measurement.FetchDouble(new PrecisionTimeSpan(5d), acquisitionModeStrategy.GetDesiredHardwareRecordLength(numberOfSamplesToReadFromDriver), null, out waveformInfo);
-
-                // Only the first info entry is used, because each fetch names a single channel.
-                WaveformInformation waveformInformation = new WaveformInformation(waveformInfo[0], driverOperations.DeviceCapabilities.TriggerCapabilities, session);
-
-                double[] waveformData = analogWaveformCollection[0].GetScaledData();
-                // Samples from numberOfSamplesToUseForWaveform up to
-                // numberOfSamplesToReadFromDriver are set to NaN. For example, with 400000 read
-                // and 300000 used, indices 300000 to 399999 become NaN. When the used count is not
-                // smaller than the read count, nothing changes. This indexes the buffer by the
-                // software count, so it assumes the fetched data holds at least that many samples.
-                for (int j = numberOfSamplesToUseForWaveform; j < numberOfSamplesToReadFromDriver; j++)
-                {
-                    waveformData[j] = double.NaN;
-                }
+                ChannelRecord record = FetchChannelRecord(
+                    driverOperations,
+                    acquisitionModeStrategy,
+                    session,
+                    seperateChannelsList[i],
+                    numberOfSamplesToReadFromDriver);
+
+                // This has to happen before post-processing, while the samples are still in the
+                // layout of the hardware record.
+                record.DiscardSamplesFrom(firstUnusedIndex);
 
                 fetchedWaveforms[i] = acquisitionModeStrategy.PostProcessData(
                     session,
-                    waveformInformation,
-                    waveformData);
+                    record.Information,
+                    record.Samples);
 
                 // The thumbnail is built from the same buffer, so the NaN tail also appears in the
                 // thumbnail.
                 thumbnailWaveforms[i] = FetchedWaveformFactory.CreateThumbnailWaveform(
                     acquisitionModeStrategy.AcquisitionMode,
-                    waveformInformation,
+                    record.Information,
                     session.Trigger.ReferenceTrigger.Delay.TotalSeconds,
-                    waveformData,
+                    record.Samples,
                     numberOfSamplesForThumbnail);
             }
         }
@@ -166,7 +170,7 @@
         /// <param name="driverOperations">Instance of DriverOperations.</param>
         /// <param name="acquisitionModeStrategy">The strategy used for the passed in acquisition mode.</param>
         /// <param name="channelNames">The channels to read from.</param>
-        /// <param name="numberOfSamples">The number of samples to be read and used for waveform creation.</param>
+        /// <param name="numberOfSamples">The number of samples to be read. At most 300000 of them are used per channel, and the rest are NaN at the end of the waveform.</param>
         /// <param name="numberOfSamplesForThumbnail">The number of samples to be read and used for thumbnail waveform creation.</param>
         /// <param name="fetchedWaveforms">An <see cref="Array"/> containing the waveforms.</param>
         /// <param name="thumbnailWaveforms">An <see cref="Array"/> containing the thumbnail waveforms.</param>
@@ -179,14 +183,14 @@
             out IFetchedWaveform[] fetchedWaveforms,
             out IFetchedWaveform[] thumbnailWaveforms)
         {
-            // The fixed 300000 is the count kept per channel. Samples read beyond it become NaN,
-            // and a larger numberOfSamples means more NaN padding.
+            // Samples read beyond the kept count become NaN, so a larger numberOfSamples means a
+            // longer NaN tail.
             ReadWaveformsOneByOne(
                 driverOperations,
                 acquisitionModeStrategy,
                 channelNames,
                 numberOfSamples,
-                300000,
+                MaximumUsedSamplesPerChannel,
                 numberOfSamplesForThumbnail,
                 out fetchedWaveforms,
                 out thumbnailWaveforms);
@@ -212,5 +216,83 @@
         {
             // Use Monitor mode
         }
+
+        /// <summary>
+        /// Gets the index of the first sample in the hardware record that is not used for the waveform.
+        /// </summary>
+        /// <param name="acquisitionModeStrategy">The strategy that converts sample counts to hardware record lengths.</param>
+        /// <param name="numberOfSamplesToRead">The number of samples requested.</param>
+        /// <param name="numberOfSamplesToUse">The number of requested samples to use.</param>
+        /// <returns>An index into the hardware record, or <see cref="long.MaxValue"/> when every sample is used.</returns>
+        private static long GetFirstUnusedRecordIndex(
+            IAcquisitionModeStrategy acquisitionModeStrategy,
+            int numberOfSamplesToRead,
+            int numberOfSamplesToUse)
+        {
+            if (numberOfSamplesToUse >= numberOfSamplesToRead)
+            {
+                return long.MaxValue;
+            }
+
+            // The used samples occupy as much of the record as a request for just those samples
+            // would. With a processing factor of 2, 300000 used samples end at index 600000.
+            return acquisitionModeStrategy.GetDesiredHardwareRecordLength(numberOfSamplesToUse);
+        }
+
+        /// <summary>
+        /// Fetches the hardware record of a single channel.
+        /// </summary>
+        /// <param name="driverOperations">Instance of DriverOperations.</param>
+        /// <param name="acquisitionModeStrategy">The strategy that converts sample counts to hardware record lengths.</param>
+        /// <param name="session">The session to fetch from.</param>
+        /// <param name="channelName">The name of the channel.</param>
+        /// <param name="numberOfSamples">The number of samples requested.</param>
+        /// <returns>The record as the driver returned it, which can be shorter than requested.</returns>
+        private static ChannelRecord FetchChannelRecord(
+            DriverOperations driverOperations,
+            IAcquisitionModeStrategy acquisitionModeStrategy,
+            ModularInstruments.TelveRex.TelveRex session,
+            string channelName,
+            int numberOfSamples)
+        {
+            var waveformInfo = new ScopeWaveformInfo[1];
+
+            // The fetch waits up to 5 seconds. It asks for the hardware record length, which
+            // in peak-detect mode is the requested count times the processing factor.
+            AnalogWaveformCollection<double> analogWaveformCollection = session.Channels[channelName].Measurement.FetchDouble(new PrecisionTimeSpan(5d), acquisitionModeStrategy.GetDesiredHardwareRecordLength(numberOfSamples), null, out waveformInfo);
+
+            // Only the first info entry is used, because each fetch names a single channel.
+            WaveformInformation waveformInformation = new WaveformInformation(waveformInfo[0], driverOperations.DeviceCapabilities.TriggerCapabilities, session);
+
+            return new ChannelRecord(waveformInformation, analogWaveformCollection[0].GetScaledData());
+        }
+
+        /// <summary>
+        /// The hardware record of one channel together with the information that describes it.
+        /// </summary>
+        private sealed class ChannelRecord
+        {
+            public ChannelRecord(WaveformInformation information, double[] samples)
+            {
+                this.Information = information;
+                this.Samples = samples;
+            }
+
+            public WaveformInformation Information { get; }
+
+            public double[] Samples { get; }
+
+            /// <summary>
+            /// Sets all samples from the given index to the end of the record to NaN.
+            /// </summary>
+            /// <param name="firstUnusedIndex">The index into the record. Nothing changes when it lies beyond the last sample.</param>
+            public void DiscardSamplesFrom(long firstUnusedIndex)
+            {
+                for (long i = firstUnusedIndex; i < this.Samples.LongLength; i++)
+                {
+                    this.Samples[i] = double.NaN;
+                }
+            }
+        }
     }
 }
